The four buttons of the Change Icon dialog (Browse..., Default, OK and Cancel) are each set up with the same run of statements: system flat style, a location on the same row, a name, a height of 23, a tab index and a caption. The shared row and height are written out four times. Moving the button row, changing the button height or adding another button means editing every block and keeping them in step by hand. The shared button appearance should be stated once. The dialog's layout, tab order, captions, click handling and OK/Cancel results must stay exactly as they are.

Today InitializeComponent creates the four buttons near the top, alongside labelName and textIcon. Further down, each button gets its own block. The block sets FlatStyle to System, Location to a point whose y is 58, Name to the field's own name, Size to a width with height 23, a TabIndex and Text. buttonBrowse and buttonDefault then hook their Click handlers. buttonOK and buttonCancel instead carry a DialogResult, which AcceptButton and CancelButton rely on and which callers read through the Result property.

Only four things differ between the buttons: the caption, the x position, the width and the tab index. The name also differs, but it only repeats the field name. The style, the row at 58 and the height of 23 are the same in all four. That is the duplication I want gone. Someone who nudges the button row down a few pixels has to change four Location lines and can easily miss one. A button left at the old y would sit out of line with the others, and nothing would point it out.

My plan is a small private helper that builds a button from a name, caption, x, width and tab index. It applies the shared style, row and height and returns the new button. Each block in InitializeComponent then shrinks to one assignment from that helper. The lines that really differ between buttons stay next to that assignment: the Click hookups for Browse and Default, and the DialogResult for OK and Cancel. Those are behaviour, not appearance, and they read better where each button is set up than buried in a general helper.

Another option keeps the four `new Button()` lines at the top and has the helper only configure an existing button. That leaves creation and configuration in two places for no gain. A third option drops the helper and uses a pair of constants for the row and the height. That keeps the repeated FlatStyle line and the repeated six-statement shape, so it removes only half the duplication. Having the helper create and return the button lets the four creation lines at the top go. The buttons are then created where they are configured.

Creating the buttons after SuspendLayout instead of before it changes nothing. Creating a control doesn't create its window handle or lay anything out. The buttons join the form only later, through Controls.AddRange, and that call stays where it is. The order of controls in AddRange is untouched, so z-order and painting stay the same. AcceptButton and CancelButton still point at buttonOK and buttonCancel, which hold their fields by the time those assignments run.

Checking the values one by one: buttonBrowse was at (8, 58) with size 68 by 23, tab index 2, caption "Browse...". The helper called with "buttonBrowse", "Browse...", 8, 68, 2 gives the same location, size, tab index and caption. buttonDefault was at (80, 58), 56 wide, tab index 3, and the call with 80, 56, 3 reproduces that. buttonOK at (160, 58), 64 wide, tab index 4, and buttonCancel at (228, 58), 64 wide, tab index 5, come out of their calls just as they were. In every case FlatStyle ends up System, as before. Control names stay the literal field names, so anything that looks a control up by Name still finds it.

For OK and Cancel, the DialogResult was set before FlatStyle before. It is now set after the helper has applied the style and the rest. These properties don't depend on each other, so pressing OK still closes the dialog with DialogResult.OK. The caller still sees OK from Result and copies ShortcutIcon into the shortcut's Icon. Cancel still returns Cancel, and the caller leaves the icon alone.

One trade-off is that this code sits in the region labelled as designer code. A visual designer reading InitializeComponent probably won't follow a call into a custom helper, so the buttons may stop showing up on its surface. The form looks hand-maintained: it has no components container and its properties are written by hand. So I accept that, and keep the helper outside the region, right after it. I keep the small per-button comment headers inside InitializeComponent, so each button's line stays easy to find.

The helper uses the same fully qualified System.Windows.Forms and System.Drawing names that the rest of InitializeComponent uses. That matters inside a Form subclass, where a bare Size or Point could be confused with the form's own members. It needs no new import, since both namespaces are already referenced.

A test for this only has to pin down what a user sees. Construct the form and read back each button's Location, Size, TabIndex, Text and FlatStyle. Check that buttonOK and buttonCancel still report OK and Cancel as their DialogResult. Check that the form's AcceptButton and CancelButton are still those two buttons. Clicking Default with a folder path should still put "DefaultFolderIcon" in the text box, and with a file path the path itself. That handler isn't touched, but it is the easiest way to confirm that the Click hookup survived.

@@ -48,10 +48,6 @@
 		{
 			this.labelName = new System.Windows.Forms.Label();
 			this.textIcon = new System.Windows.Forms.TextBox();
-			this.buttonBrowse = new System.Windows.Forms.Button();
-			this.buttonDefault = new System.Windows.Forms.Button();
-			this.buttonOK = new System.Windows.Forms.Button();
-			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelName
@@ -70,43 +66,23 @@
 			// 
 			// buttonBrowse
 			// 
-			this.buttonBrowse.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.buttonBrowse.Location = new System.Drawing.Point(8, 58);
-			this.buttonBrowse.Name = "buttonBrowse";
-			this.buttonBrowse.Size = new System.Drawing.Size(68, 23);
-			this.buttonBrowse.TabIndex = 2;
-			this.buttonBrowse.Text = "Browse...";
+			this.buttonBrowse = CreateButton("buttonBrowse", "Browse...", 8, 68, 2);
 			this.buttonBrowse.Click += new System.EventHandler(this.buttonBrowse_Click);
 			// 
 			// buttonDefault
 			// 
-			this.buttonDefault.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.buttonDefault.Location = new System.Drawing.Point(80, 58);
-			this.buttonDefault.Name = "buttonDefault";
-			this.buttonDefault.Size = new System.Drawing.Size(56, 23);
-			this.buttonDefault.TabIndex = 3;
-			this.buttonDefault.Text = "Default";
+			this.buttonDefault = CreateButton("buttonDefault", "Default", 80, 56, 3);
 			this.buttonDefault.Click += new System.EventHandler(this.buttonDefault_Click);
 			// 
 			// buttonOK
 			// 
+			this.buttonOK = CreateButton("buttonOK", "OK", 160, 64, 4);
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.buttonOK.Location = new System.Drawing.Point(160, 58);
-			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.Size = new System.Drawing.Size(64, 23);
-			this.buttonOK.TabIndex = 4;
-			this.buttonOK.Text = "OK";
 			// 
 			// buttonCancel
 			// 
+			this.buttonCancel = CreateButton("buttonCancel", "Cancel", 228, 64, 5);
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.buttonCancel.Location = new System.Drawing.Point(228, 58);
-			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.Size = new System.Drawing.Size(64, 23);
-			this.buttonCancel.TabIndex = 5;
-			this.buttonCancel.Text = "Cancel";
 			// 
 			// ChangeIconForm
 			// 
@@ -133,6 +109,19 @@
 		}
 		#endregion
 
+		//Every button of this dialog sits on the same row with the same height and style
+		private System.Windows.Forms.Button CreateButton(string name, string text, int x, int width, int tabIndex)
+		{
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+			button.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			button.Location = new System.Drawing.Point(x, 58);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(width, 23);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			return button;
+		}
+
 		private void buttonBrowse_Click(object sender, System.EventArgs e)
 		{
 			OpenFileDialog ofdImage = new OpenFileDialog();
